Tapping resume or the exit button on the battle pause panel puts the player back into live combat in the same instant, with no time to get their fingers back into position. Please let a panel be configured with a number of seconds to count down, shown in its title, before the battle actually continues. The battle must stay paused for the whole count, and all four buttons should ignore taps until it ends. The countdown should be off by default, so panels that don't ask for it resume immediately, as they do now.

Resume and exit both end up in ExitClick, which does everything inside the tap itself. On a TAP event it either calls UsePause on the battle panel or sets Time.timeScale to 1f, and then destroys the pause panel. There is no gap between the finger leaving the button and the fight running again. In a touch game that is awkward, because the finger that just pressed resume is the same one the player needs for the next action.

The need is a delay between accepting the tap and performing the resume, so those two things have to come apart. I keep ExitClick as the place that decides whether a tap counts, and move the two-branch resume into its own method, ResumeBattle. The immediate path and the delayed path then finish through exactly the same code, and the choice between UsePause and restoring the time scale stays in one place. The Destroy call that both branches repeat today can sit once after them, with the order unchanged: resume first, then remove the panel.

The length of the count becomes a public int on the panel, mResumeCountdown, alongside the button and title fields that are already public. Being an int, it defaults to zero, and zero or anything below it takes the immediate path. The battle page only fetches this component from its pause panel and assigns battlePagePanel, so that assignment needs no change. An alternative would be to put the delay in the battle panel's UsePause, but that would miss the case here where no battle panel is attached, and the title that has to show the number belongs to this panel anyway.

The clock matters more than it first appears. The fallback branch puts Time.timeScale back to 1f, so the game is probably held at a time scale of zero while this panel is up. A WaitForSeconds in a coroutine follows scaled time and would never finish in that state. I therefore measure against Time.realtimeSinceStartup and yield null each frame, which keeps running at a zero time scale. Nothing touches the time scale or calls UsePause until the count is over, so the panel itself does not release the pause early.

I give each number its own one-second deadline instead of computing a single end time for the whole count. If the app is sent to the background during the count and the real-time clock moves on meanwhile, a single end time could already have passed on return, and the battle would start with no warning at all. With separate deadlines, such a jump uses up only the number on screen, and the remaining ones still get their full second.

With mResumeCountdown at 3 and a tap arriving at real time 100.0, the present lines call UsePause and destroy the panel during that tap. Under the new lines the title shows 3 straight away, because a coroutine runs up to its first yield when it is started. It changes to 2 at about 101 and to 1 at about 102, and the resume happens at about 103, each step landing on the first frame past its deadline. With the value at 0, the same tap goes straight to ResumeBattle and behaves as today. A pointer event other than TAP does nothing before or after.

While the count runs, the panel is still on screen and its buttons still deliver input. A second tap on resume must not start a second count, since both counts would then write their own numbers to the title. Help would open a page just before the battle starts beneath it. Give-up is the worst case: Destroy only takes effect later in the frame, so GiveUp and a resume could both run. One flag, mIsResuming, checked by all three handlers, closes all of these. I considered letting a second tap skip or cancel the count, but an accidental double tap would then defeat the feature.

The flag is set only when a count really starts, so give-up and help respond as before on a panel without a countdown. It never needs clearing, because the count ends with the panel being destroyed. If something else destroys the panel midway, its coroutine stops with it and no late resume follows. It still has to be checked whether another route, such as a hardware back key, can call UsePause on the battle panel during those seconds.

The number goes through SetText_shadow on mTitle, so it should keep the look the title already has. I show the bare digit, which avoids needing a new localized string. That method is probably safe to call repeatedly, but it is worth confirming on a device that the shadow updates cleanly. The summary comment at the top describes what resume does, so it has to mention the optional countdown and the ignored taps.

A test should pin down four things. With a value of 0, one tap resumes immediately and removes the panel. With 3 and a zero time scale, the title goes through 3, 2 and 1, and UsePause is called exactly once at the end. Taps on any of the four buttons during the count have no effect. With no battle panel attached, the time scale is untouched until the count ends and is 1 afterwards.

@@ -2,20 +2,29 @@
  * Runs the in-battle pause panel. Awake fills the title and button captions from localized text,
  * freezes the main camera and routes taps from the four buttons to three handlers. Resume and the
  * exit button share one handler: it either hands control back to the owning battle panel or resets
- * the time scale itself. Give-up forwards to the battle panel, and help opens a separate page that
+ * the time scale itself, after an optional countdown in the title during which taps on all buttons
+ * are ignored. Give-up forwards to the battle panel, and help opens a separate page that
  * is kept in a field so it is removed together with this panel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BattlePausePagePanel : GUIControllerBase
 {
     private GameObject mHelpPage;
+    // True from the tap that starts the resume countdown until the panel is destroyed.
+    private bool mIsResuming;
     public UIButton mResumeBtn;
     public UIButton mGiveupBtn;
     public UIButton mHelpBtn;
     public SpriteText mTitle;
     public BTButton mExitBtn;
+    /// <summary>
+    /// Seconds counted down in the title between a tap on resume or exit and the actual resume.
+    /// Zero or less resumes at once.
+    /// </summary>
+    public int mResumeCountdown;
     /// <summary>
     /// Set by whoever opens the panel. When it is null, resume restores Time.timeScale itself and
     /// give-up only closes the panel.
@@ -39,26 +48,52 @@
 
     private void ExitClick(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || this.mIsResuming)
         {
-            if (this.battlePagePanel != null)
+            return;
+        }
+        if (this.mResumeCountdown > 0)
+        {
+            this.mIsResuming = true;
+            base.StartCoroutine(this.CountdownThenResume());
+            return;
+        }
+        this.ResumeBattle();
+    }
+
+    private IEnumerator CountdownThenResume()
+    {
+        for (int remaining = this.mResumeCountdown; remaining > 0; remaining--)
+        {
+            this.SetText_shadow(this.mTitle, remaining.ToString());
+            // Measured in real time, because scaled time may stand still during the pause.
+            float stepEnd = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < stepEnd)
             {
-                this.battlePagePanel.UsePause();
-                UnityEngine.Object.Destroy(base.gameObject);
-            }
-            else
-            {
-                // With no battle panel to call UsePause on, the global time scale is set back to
-                // normal speed here, before the panel is destroyed.
-                Time.timeScale = 1f;
-                UnityEngine.Object.Destroy(base.gameObject);
+                yield return null;
             }
         }
+        this.ResumeBattle();
+    }
+
+    private void ResumeBattle()
+    {
+        if (this.battlePagePanel != null)
+        {
+            this.battlePagePanel.UsePause();
+        }
+        else
+        {
+            // With no battle panel to call UsePause on, the global time scale is set back to
+            // normal speed here, before the panel is destroyed.
+            Time.timeScale = 1f;
+        }
+        UnityEngine.Object.Destroy(base.gameObject);
     }
 
     private void ClickGiveUp(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || this.mIsResuming)
         {
             return;
         }
@@ -73,7 +108,7 @@
 
     private void ClickHelp(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || this.mIsResuming)
         {
             return;
         }
